The UI tests spell out how to reach parts of the configuration UI again and again. The tree buttons, the visible tiles, the visible tab control and the caption of a variable control are each looked up inline, in the test that walks every display and in the one that switches the language. If a control is renamed or nested differently, several long queries need the same correction, and they hide what each test checks. Each of these parts should be looked up in one place, with every existing check kept as strict as it is today.

Two tests find their way around the configuration UI by hand. The one that walks every display builds its list of tree buttons from `Find(ui, "ctrlTreeControl").Controls.Cast<Control>()`, has a local function for the visible tiles, and searches for the visible `XtraTabControl` inside its loop. The language test repeats the tree query twice, filters the tiles again, searches for the tab control again, and reads the same caption twice through a nested `Find` ending in `lblVarLabel`. None of this is wrong today, but the knowledge of how the UI is put together is spread over the test bodies.

The cause is that only the value control of a variable has a shared lookup, `ValueOf`. The walk-through's tile function is local to its lambda, so the language test cannot reach it and writes its own filter. I want the other parts to sit beside `ValueOf` in the same form: small static functions that take a control and return what is found under it. That gives me `LabelOf`, `TreeButtons`, `VisibleTiles` and `VisibleTabs`.

I considered wrapping the opened UI in a class of its own with these as members. That would change what the tests hold in `ui` and pull in code that has nothing to do with the repetition. Static functions next to `ValueOf` follow the pattern already there and leave `ui` as the control that `Open` returns.

The tree buttons need one decision. The walk-through orders them by `Top`, because it compares the captions with a fixed sequence from "Sensor information" to "Information". The language test takes them in whatever order the `Controls` collection has. I put the ordering into the shared lookup. The language test asks only whether "Sensorinformation" is among the captions and which single button reads "Ausgänge", and neither answer depends on order. The remark about ordering moves to the lookup, where the sort now happens.

The tiles must not be looked up once and kept. In the walk-through, showing a display hides the tile view, so each pass clicks the tree button first and then asks for the tiles anew. `VisibleTiles(ui)[i]` is evaluated at that same point, after the click. The comment above the loop refers to `Tiles()` by name, so it has to be reworded, while its reason stays. In the language test, filtering first and then calling `Single()` is as strict as `Single(t => t.Visible)`: no visible tile or two visible tiles throw in both forms.

The tab control is where the two tests differ. The walk-through uses `SingleOrDefault`, since a tile may open a display without pages and null then means that the one display is recorded. The language test uses `Single`, since the Outputs display must have tabs. A shared lookup has to allow null, so the language test needs its own check. Without one, a missing tab control would surface as a null reference on `TabPages`, which says little. I assert that the result is not null before taking the first page.

With one visible tab control, the present language test takes its page 0 and compares the trimmed text with "Ausgänge"; the new lines take the same page and make the same comparison. With no visible tab control, `Single` throws an `InvalidOperationException` now, and `Assert.NotNull` fails the test afterwards. With two, both `Single` and `SingleOrDefault` throw. The test passes and fails in the same cases, and only the kind of failure for a missing tab control changes.

The caption works the same way. Before the switch, `LabelOf(display, "ctrlVarFirmwareRevision")` gives "Firmware revision", the value the nested `Find` yields now. After `SetLanguage(1031)` the relabelling arrives through posted updates, so the condition handed to `Pump` has to look the caption up each time it is evaluated. I keep the call inside the lambda and do not store the text beforehand, otherwise the wait would compare an old string with "Firmwarestand" until it gave up.

I leave the function that records the shown display as it is. It is local to the walk-through, appends to that test's own list and has no second copy in the language test, so moving it would remove no repetition. I also do not fold the two tile clicks into one helper: the walk-through clicks `btShowDisplay` inside the tile, while the language test clicks the tile itself. That difference may well be deliberate, since it exercises two ways of opening a display.

No new test is needed, because the two tests are themselves what pins the lookups down. The walk-through still has to see the six English captions in order, and the texts "Off", "Deactivated" and "IO-Link" on the sensor configuration tiles. The language test still has to see the German caption, the German tree button and the tab text following the language. What I would check in a run is that both still pass on the UI thread, as the lookups run there exactly as before.

@@ -138,47 +138,69 @@
         static Control ValueOf(Control display, string variableControl) =>
             All(Find(display, variableControl)).First(c => c.Name == "txtVar" || c.Name == "lblVar");
 
+        /// <summary>The caption shown beside the value of a variable control of a display.</summary>
+        static string LabelOf(Control display, string variableControl) =>
+            Find(Find(display, variableControl), "lblVarLabel").Text;
+
+        /// <summary>
+        /// The buttons of the configuration UI's tree. Ordering by Top gives them in the order they
+        /// appear on screen.
+        /// </summary>
+        static Control[] TreeButtons(Control ui) =>
+            Find(ui, "ctrlTreeControl").Controls.Cast<Control>().OrderBy(b => b.Top).ToArray();
+
+        /// <summary>
+        /// The tiles visible at the moment of the call. Showing a display hides them, so the result
+        /// is not to be kept across clicks.
+        /// </summary>
+        static ctrlTileButton[] VisibleTiles(Control ui) =>
+            All(ui).OfType<ctrlTileButton>().Where(t => t.Visible).ToArray();
+
+        /// <summary>
+        /// The visible tab control, or null when the display shown has no pages. More than one
+        /// visible tab control fails the test.
+        /// </summary>
+        static XtraTabControl VisibleTabs(Control ui) =>
+            All(ui).OfType<XtraTabControl>().SingleOrDefault(t => t.Visible);
+
         [Fact]
         public void ConfigurationUiOpensEveryDisplayOfItsTreeThroughTreeTilesAndTabs()
         {
             OnUiThread(() =>
             {
                 var ui = new Session().Open(FunctionCall(100));
-                // Ordering by Top gives the tree buttons in the order they appear on screen, which
-                // the next assert compares against.
-                var buttons = Find(ui, "ctrlTreeControl").Controls.Cast<Control>().OrderBy(b => b.Top).ToArray();
+                var buttons = TreeButtons(ui);
                 Assert.Equal(new[] { "Sensor information", "Outputs", "Sensor configuration", "Diagnosis", "Service", "Information" }, buttons.Select(b => b.Text));
                 var opened = new List<string>();
                 // Exactly one display must be visible after each step; Single fails the test if
                 // none or several are.
                 void Shown() => opened.Add(All(ui).OfType<ctrlBaseDisplayControl>().Single(d => d.Visible).DisplayName);
-                ctrlTileButton[] Tiles() => All(ui).OfType<ctrlTileButton>().Where(t => t.Visible).ToArray();
                 foreach (Control button in buttons)
                 {
                     Click(button);
                     Pump(() => false, 200);
-                    int tiles = Tiles().Length;
+                    int tiles = VisibleTiles(ui).Length;
                     // Checked before the tiles are clicked, while the tile view of this button is
                     // still showing.
                     if (button.Text == "Sensor configuration")   // the signal filter and I/Q, C/Q tiles show their choices' texts
-                        Assert.Equal(new[] { "Off", "Deactivated", "IO-Link" }, Tiles()
+                        Assert.Equal(new[] { "Off", "Deactivated", "IO-Link" }, VisibleTiles(ui)
                             .SelectMany(t => (List<clsTileDescriptionItem>)Field(t.DisplayItem, "TileDescriptionItemList"))
                             .Where(d => d.LabelValueType == enumTileItemValueType.tivtPictureValuemapping).Select(d => d.DisplayValue));
                     // A tree button without tiles shows its display directly, so that display is
                     // recorded once.
                     if (tiles == 0)
                         Shown();
-                    // Tiles() is queried again on each pass, because showing a display hides the
-                    // tile view. Clicking the tree button first brings tile i back before
+                    // The tiles are looked up again on each pass, because showing a display hides
+                    // the tile view. Clicking the tree button first brings tile i back before
                     // btShowDisplay is clicked.
                     for (int i = 0; i < tiles; i++)
                     {
                         Click(button);
-                        Click(Find(Tiles()[i], "btShowDisplay"));
+                        Click(Find(VisibleTiles(ui)[i], "btShowDisplay"));
                         Pump(() => false, 200);
                         // A visible tab control means the display has pages. Each page is selected
                         // in turn and recorded, which is why a single tile can add several names.
-                        var tabs = All(ui).OfType<XtraTabControl>().SingleOrDefault(t => t.Visible);
+                        var tabs = VisibleTabs(ui);
                         if (tabs == null)
                             Shown();
                         else foreach (XtraTabPage page in tabs.TabPages)
@@ -342,19 +364,21 @@
                 var s = new Session();
                 var ui = s.Open(FunctionCall(100));
                 var display = Find(ui, "DisplaySensorInformation");
-                Assert.Equal("Firmware revision", Find(Find(display, "ctrlVarFirmwareRevision"), "lblVarLabel").Text);
+                Assert.Equal("Firmware revision", LabelOf(display, "ctrlVarFirmwareRevision"));
                 // 1031 switches the DTM to German texts; the labels change through posted updates,
                 // hence the Pump.
                 Assert.True(((IDtm)s.Dtm).SetLanguage(1031));
-                Assert.True(Pump(() => Find(Find(display, "ctrlVarFirmwareRevision"), "lblVarLabel").Text == "Firmwarestand"));
-                Assert.Contains("Sensorinformation", Find(ui, "ctrlTreeControl").Controls.Cast<Control>().Select(b => b.Text));
+                Assert.True(Pump(() => LabelOf(display, "ctrlVarFirmwareRevision") == "Firmwarestand"));
+                Assert.Contains("Sensorinformation", TreeButtons(ui).Select(b => b.Text));
 
                 // the tab captions of the Outputs tile follow the language both ways
-                Click(Find(ui, "ctrlTreeControl").Controls.Cast<Control>().Single(b => b.Text == "Ausgänge"));
+                Click(TreeButtons(ui).Single(b => b.Text == "Ausgänge"));
                 // With the Outputs button clicked, exactly one tile is visible; clicking it opens
                 // the tabbed output display.
-                Click(All(ui).OfType<ctrlTileButton>().Single(t => t.Visible));
-                var tab = All(ui).OfType<XtraTabControl>().Single(t => t.Visible).TabPages[0];
+                Click(VisibleTiles(ui).Single());
+                var tabs = VisibleTabs(ui);
+                Assert.NotNull(tabs);
+                var tab = tabs.TabPages[0];
                 Assert.Equal("Ausgänge", tab.Text.Trim());
                 // 1033 switches back, checking that the same open tab page follows the language in
                 // both directions.
